When a boss pop-up check fails, the report only says that a bare True, False or Equal assertion failed. It does not say which pop-up was involved, which boss it belonged to, or which step of the pause and continue sequence went wrong. These checks run inside a shared helper and a five-case theory, so a failure is hard to place. Each failure should name the pop-up or boss and the step that failed, and the checks should stay exactly as strict as they are now.

Kit.Continue is the helper every boss fight uses to get past its start and end pop-ups. It steps up to 100 frames waiting for the pop-up, then checks four things in order. The pop-up must be active. timeScale must be 0.0001. After the click the pop-up must be inactive again. timeScale must be back to 1. None of these checks carries a message. All five boss fights call Continue twice, so a failure points to a line inside the helper rather than to the fight or the pop-up. For example, if boss 3's start pop-up never opens, the report is the generic "Assert.True() Failure" from Continue. Nothing in it says that ContinueButton3UI was the pop-up being waited on. If the pause leaves timeScale at 1, Assert.Equal reports an expected 0.0001 and an actual 1. It still does not say whether the start or the end pop-up of which boss did that.

The J11 theory has the same weakness in another form. It runs once per boss and walks through a longer sequence: both pop-ups closed, startUI pausing, Space setting canFight and unpausing, pauseEnd, unPause, and finally the end pop-up not reopening. Several of those lines read the same properties, such as endBossUI.active and Time.timeScale, at different steps. A bare failure on one of them leaves the reader counting assertions to work out which step broke. The combined check Assert.False(ui.startBossUI.active || ui.endBossUI.active) also cannot say which of the two pop-ups was open.

I want a message on every check that names the subject and the step. In Continue the subject is popUp.name. Kit.PopUp names pop-ups after their button plus "UI", so the message already says "ContinueButton3UI" or "ContinueEndButton5UI". In J11 the subject is a prefix built from the boss number, and I split the combined start/end check into two checks. xUnit's Assert.True and Assert.False take a user message, but the float overload of Assert.Equal does not. For the timeScale checks I therefore compare with == inside Assert.True and put the actual value into the message. An unparameterised Assert.Equal on floats already compares exactly, so the checks are neither loosened nor tightened. I also considered writing a small wrapper for these messages. However, the file's helpers are about building scenes, and a new assertion helper for two call sites would add more than it saves.

Nothing about when the assertions fire changes. Continue keeps its 100-frame wait, its extra frame, the click on child 0 and the frame after it. J11 keeps every Host call and both Space taps in the same order. The comments in both places stay true, because they describe the timing, not the reporting. I add one sentence to Continue's summary, since failure text is now part of what it promises.

With the new checks, a boss 3 start pop-up that never opens fails with "ContinueButton3UI did not open within 100 frames". A pause that leaves timeScale at 1 fails with "ContinueButton3UI opened but left timeScale at 1 instead of 0.0001". In J11 for boss 4, a start pop-up still showing after Space fails with "boss 4: start pop-up still open after Space". Passing runs behave exactly as before.

@@ -154,7 +154,10 @@
 			Wire(ball.GetComponent(kind));
 			return ball;
 		}
-		/// <summary>Play runs on until the pop-up freezes it (within two seconds), then the player clicks its Continue button.</summary>
+		/// <summary>
+		/// Play runs on until the pop-up freezes it (within two seconds), then the player clicks its Continue button.
+		/// A failed check names the pop-up and the step it stopped at.
+		/// </summary>
 		public static void Continue(GameObject popUp)
 		{
 			// Steps up to 100 frames waiting for the pop-up, then one more frame. The pause is
@@ -162,12 +165,12 @@
 			// it to 1 a frame later.
 			for (int i = 0; i < 100 && !popUp.active; i++) Host.Frame();
 			Host.Frame();
-			Assert.True(popUp.active);
-			Assert.Equal(0.0001f, Time.timeScale);
+			Assert.True(popUp.active, popUp.name + " did not open within 100 frames");
+			Assert.True(Time.timeScale == 0.0001f, popUp.name + " opened but left timeScale at " + Time.timeScale + " instead of 0.0001");
 			Host.Click(popUp.transform.GetChild(0).gameObject);
 			Host.Frame();
-			Assert.False(popUp.active);
-			Assert.Equal(1f, Time.timeScale);
+			Assert.False(popUp.active, popUp.name + " stayed open after its Continue button was clicked");
+			Assert.True(Time.timeScale == 1f, popUp.name + " was dismissed but left timeScale at " + Time.timeScale + " instead of 1");
 		}
 
 		/// <summary>The hero falls onto the trigger from a unit above it until it bounces, and is then taken off it.</summary>
@@ -208,31 +211,33 @@
 			// The UI component is found by its type name, "Boss" + N + "UI".
 			var ui = (BossUI)hero.GetComponent("Boss" + boss + "UI");
 			Host.Frame();
-			Assert.False(ui.startBossUI.active || ui.endBossUI.active);
+			var who = "boss " + boss + ": ";
+			Assert.False(ui.startBossUI.active, who + "start pop-up open before startUI was set");
+			Assert.False(ui.endBossUI.active, who + "end pop-up open before pauseEnd was set");
 			// Setting startUI is expected to pause the game, and Space to set canFight and unpause
 			// it on the next frame.
 			ui.startUI = true;
 			Host.Frame();
-			Assert.Equal(0.0001f, Time.timeScale);
+			Assert.True(Time.timeScale == 0.0001f, who + "startUI left timeScale at " + Time.timeScale + " instead of 0.0001");
 			Host.Tap(KeyCode.Space);
-			Assert.True(ui.canFight);
-			Host.Frame();
-			Assert.False(ui.startBossUI.active);
-			Assert.Equal(1f, Time.timeScale);
+			Assert.True(ui.canFight, who + "Space did not set canFight");
+			Host.Frame();
+			Assert.False(ui.startBossUI.active, who + "start pop-up still open after Space");
+			Assert.True(Time.timeScale == 1f, who + "Space left timeScale at " + Time.timeScale + " after the start pop-up");
 
 			// After Space clears the end pause, setting pauseEnd again is expected not to reopen
 			// the end pop-up.
 			ui.pauseEnd = true;
 			Host.Frames(2);
-			Assert.False(ui.unPause);
+			Assert.False(ui.unPause, who + "unPause set before Space was pressed");
 			Host.Tap(KeyCode.Space); // the boss fights click their Continue buttons (Kit.Continue)
-			Assert.True(ui.unPause);
-			Host.Frame();
-			Assert.False(ui.endBossUI.active);
-			Assert.Equal(1f, Time.timeScale);
+			Assert.True(ui.unPause, who + "Space did not set unPause");
+			Host.Frame();
+			Assert.False(ui.endBossUI.active, who + "end pop-up still open after Space");
+			Assert.True(Time.timeScale == 1f, who + "Space left timeScale at " + Time.timeScale + " after the end pop-up");
 			ui.pauseEnd = true;
 			Host.Frame();
-			Assert.False(ui.endBossUI.active);
+			Assert.False(ui.endBossUI.active, who + "end pop-up reopened when pauseEnd was set again");
 		}
 
 		[Fact]
